Resolving a column by name goes wrong when an old name has been reused. If one column was formerly called Caption and a later column in the same table is called Caption today, asking for Caption gives the renamed column, so data can land in the wrong place. A column's current name should always win, and previous names should count only when no current name matches.

Both lookups, ColumnDefinitions and DefinedColumns, ask one question of each column in turn: does its combined set of current and previous names contain the wanted name? They take the first column that says yes. A hit on a previous name therefore counts as much as a hit on the current name, and the order of the columns decides between them. That is harmless until a name is given up by one column and taken by another, which is an ordinary thing to happen as a table description evolves.

Take two columns in this order: Title, formerly Caption, and then a new Caption. With source items Title and Caption, DefinedColumns today pairs Title with the Title column and Caption with the Title column as well, so the selector sees Title twice and the real Caption column never. ColumnDefinitions gives the same wrong answer for a request for Caption. With the new rule, Title still goes to Title and Caption goes to Caption. If the newer Caption column is absent, Caption still resolves to Title through the previous name, which is the purpose of keeping old names.

I put the rule in one private helper, findColumn, which first looks for an equal current name and only then falls back to the combined test. Sorting the description so that current names come first would not be reliable, because two columns can swap names and then no order is right. Changing nameAndPreviousNames would not help either: it speaks for a single column, while the conflict is between columns. The fallback can keep using it unchanged, since by that point no current name has matched and any hit must come from a previous name.

The helper may walk the columns twice for one name. DefinedColumns already walks xColumns afresh for every source item, so that asks nothing new of the sequence. If several columns share a previous name, the first one still wins, and unmatched names are still dropped with the remaining order kept. One consequence deserves attention: ColumnDefinitions lets disabled columns match, so a disabled column that currently bears the name now beats an earlier column that merely used to bear it. I accept that, because the exact name is the clearer statement of what was asked for. I also leave alone the case where a source holds both Title and Caption but only the Title column exists; both items still pair with it.

A test should pin down the reused name with the renamed column placed first, for both methods, and repeat it with the order reversed to show that position no longer matters. It should also cover the plain fallback to a previous name, and an unknown name that yields nothing. Since both methods are internal, the tests probably need internal access or a route through a public caller.

@@ -403,23 +403,31 @@
       // Disabled columns can match here. Requested names with no matching column are dropped, and
       // the rest keep the request order.
       return columns
-        .Select(c => xTable
-          .XPathSelectElements("column")
-          .Where(xc => nameAndPreviousNames(xc).Contains(c)).FirstOrDefault())
+        .Select(c => findColumn(xTable.XPathSelectElements("column"), c))
         .Where(xc => xc != null);
+    }
+    // Find the column that a name stands for, or null if there is none.
+    private static XElement findColumn(
+      IEnumerable<XElement> xColumns, string strColumnName)
+    {
+      // A name given up by one column may since have been taken by another. The column that bears
+      // the name now wins wherever it stands, and previous names count only when no current name
+      // matches. Among columns sharing a previous name, the first one is used.
+      return xColumns.FirstOrDefault(xc => name(xc) == strColumnName)
+        ?? xColumns.FirstOrDefault(
+          xc => nameAndPreviousNames(xc).Contains(strColumnName));
     }
     internal static IEnumerable<T> DefinedColumns<T>(
       this IEnumerable<NumberedItem<string>> sourceColumns, 
       IEnumerable<XElement> xColumns,
       Func<NumberedItem<string>,XElement,T> selector)
     {
-      // Each source item is paired with the first column whose current or previous name matches
-      // it, and the selector receives both. Unmatched items are dropped.
-      return sourceColumns.Select(
-        nc => xColumns.Where(
-          xc => nameAndPreviousNames(xc).Contains(nc.Item))
-        .Select(xc=> new {nc, xc }).FirstOrDefault())
-        .Where(c => c != null)
+      // Each source item is paired with the column whose current name matches it, or failing that
+      // with the first column that has it as a previous name. The selector receives both.
+      // Unmatched items are dropped.
+      return sourceColumns
+        .Select(nc => new { nc, xc = findColumn(xColumns, nc.Item) })
+        .Where(c => c.xc != null)
         .Select(c => selector(c.nc, c.xc));
     }
     /// <summary>
